A log level can be read and listed from .NET, but nothing tells whether a message of one level passes a threshold set to another. Code that filters log events has to invent its own ordering of the levels. Let a level answer that question directly, from most to least severe. A none threshold should pass nothing, and a message marked none should never pass.

The levels here are Java objects wrapped in managed peers, not members of a .NET enum, so C# offers no relational operator between them. `Values()` hands back a `LogLevel[]` and stops there. The rest of the binding uses levels in two roles: the debug manager has a `setAlertLevel` that takes a `LogLevel` as a setting, and `OneSignalLogEvent` has a `Copy` that takes a level alongside an entry. An app that receives events and wants only warnings and worse has to relate those two roles itself, and each caller would write its own table for it.

I want one instance method, `Allows`, called on the threshold and given the message level. The shortest route would be to compare Java ordinals, or positions in the array from `Values()`. Both tie the answer to the order in which the Java side declares its constants. That order is probably the sensible one, but I would have to check it, and a reordering would change results silently. Ranking by constant name in a private `GetRank` states the order openly: `NONE` is 0, `FATAL` is 1, then `ERROR`, `WARN`, `INFO`, `DEBUG`, and `VERBOSE` is 6. The name comes from the inherited `Name()` of the Java enum, so no new JNI signature string is needed.

`NONE` needs care because it only makes sense as a threshold. A plain "less than or equal" test would let a `NONE` message through every threshold, since its rank is the lowest. Requiring the message rank to be above zero closes that, and it also makes a `NONE` threshold reject everything, because no positive rank is at most 0. A null message level raises `ArgumentNullException`. A constant name that the table lacks raises `InvalidOperationException` with the name in its text; returning false there would make messages vanish with no hint why, should the Java library gain a level later.

Take a threshold of `WARN`. Today a caller holding that level and an `ERROR` event has nothing to call, and writing `<=` between the two does not compile. With the method, `ERROR` ranks 3 minus one, that is 2, against 4 minus one, that is 3, so the answer is true. An `INFO` event ranks 4 against the same 3, so the answer is false. Equal levels pass, so `WARN` allows `WARN`.

This is purely an addition: `Values()` returns the same array as before. The header comment describes members that go across to Java, so it should say that this method has no Java counterpart. A test, which probably has to run on a device because it needs live peers, should cover every pair of levels, with particular attention to equal levels, `NONE` on either side, and a null argument. It could also walk `Values()` and check that each entry other than `NONE` allows itself, which would expose a constant missing from the table.

@@ -3,7 +3,8 @@
  * lookups, is fetched across JNI through the shared _members table. Each returned Java reference
  * is wrapped with GetObject, which takes over the local JNI reference. The nested Companion wraps
  * the Kotlin companion object, and its instance fromInt mirrors the static one. No level is
- * cached, so every read of a level property makes a fresh JNI static-field read.
+ * cached, so every read of a level property makes a fresh JNI static-field read. Allows has no
+ * Java counterpart: it compares levels on the .NET side, ranked by their Java constant names.
  */
 using System;
 using System.ComponentModel;
@@ -115,6 +116,39 @@
             // GetArray converts the returned Java array into a LogLevel[] of managed peers and
             // takes over the array's local reference.
             return (LogLevel[])JNIEnv.GetArray(result.Handle, JniHandleOwnership.TransferLocalRef, typeof(LogLevel));
+        }
+
+        /// <summary>
+        /// Tells whether a message of the given level passes when this level is the threshold.
+        /// Levels run from Fatal, the most severe, to Verbose, the least. A None threshold lets
+        /// nothing through, and a message marked None never passes.
+        /// </summary>
+        public bool Allows(LogLevel messageLevel)
+        {
+            if (messageLevel == null)
+            {
+                throw new ArgumentNullException(nameof(messageLevel));
+            }
+            int thresholdRank = GetRank(this);
+            int messageRank = GetRank(messageLevel);
+            return messageRank > 0 && messageRank <= thresholdRank;
+        }
+
+        private static int GetRank(LogLevel level)
+        {
+            // Ranked by name, so the result does not depend on the Java declaration order.
+            string name = level.Name();
+            switch (name)
+            {
+                case "NONE": return 0;
+                case "FATAL": return 1;
+                case "ERROR": return 2;
+                case "WARN": return 3;
+                case "INFO": return 4;
+                case "DEBUG": return 5;
+                case "VERBOSE": return 6;
+                default: throw new InvalidOperationException("Unknown log level: " + name);
+            }
         }
 
         /// <summary>
